During Elimanate and Team matches the commentator overlay tells how far the focused bike has come only as a whole lap number over the lap total. That figure stands still for an entire lap, so a commentator cannot tell a bike that has just started lap three from one about to finish it.

Please also offer the share of the whole match ridden, as a percentage, for both match types. It should show "--" when there is no riding data, never pass 100%, and not claim 100% early. Scenes that set up no label for it must look and behave as they do now.

The overlay derives the lap by dividing the focused bike's recentRidingInfo.totalDistance by the route's totalDistance and rounding up with Mathf.Ceil, then writes it as lap + "/" + totalLap. That is right for a lap counter, but rounding up throws away everything about where in the lap the bike is. The distance, the route length and the lap total are all at hand at that point, so the finer figure needs no new data, only somewhere to go.

Take a route of 1000 and a totalLap of 5. At a distance of 2001 the label reads "3/5", at 2500 it reads "3/5", and at 3000 it still reads "3/5". With a percentage of the full match distance of 5000, the same three moments give 40%, 50% and 60%, while the lap label keeps reading "3/5". This is the difference a commentator needs to judge how close the focused bike is to the end.

I could append the percentage to the lap label, but that changes a text every existing scene already displays and could overflow whatever space the label has. A separate label for each match type follows the way the lap, time and extra-lap texts are already kept as public Text fields. It also makes the feature opt-in: a scene gets the percentage by assigning the field, and one that leaves it empty keeps its present look. The cost is that nothing appears until someone wires up a label, which I accept for an overlay whose layout lives in the scene.

Because an existing scene has no value for the new fields, writing to them has to tolerate an unassigned label. I put that in one small method, SetProgressText, which picks the label by matchType and does nothing if it is missing. Both the branch without riding data and the normal path go through it, so neither needs its own check. Elimanate uses its own label and everything else falls to the Team one, which fits since the overlay writes these figures only in those two match types.

The branch for a null recentRidingInfo writes "--" for lap and time, and the percentage has to do the same. Otherwise, after the focus moves to a bike with no riding data, the label would go on showing the previous bike's figure beside two dashes. The calculation itself sits in GetMatchProgress, called only after that branch, so it can read the distance directly, as the lap line does.

The ends of the range need care. A bike that rides on to 5200 gets "6/5" from the lap formula; the ratio there would be 104%, so I clamp it and the label stays at 100%. I leave the lap text alone, since changing it is a separate matter. Near the finish, rounding to nearest would turn 4990 of 5000 into 100% before the line is crossed, so I round down and it shows 99%. At distance zero the lap text is "0/5" and the percentage is 0%. If totalLap or the route length is zero there is no meaningful share, and I show "--" rather than divide by zero.

The extra final lap is the one thing I would still check. When isFinalAddLap is set, I do not know whether totalLap already includes the additional lap. If it does, the percentage covers it; if it does not, the label probably sits at 100% through that lap, which matches the lap counter running past its total. In both cases the two figures agree, because they rest on the same totalLap.

Nothing callers depend on moves: CircleMatchController still calls ShowPanel with the match type, and CommentaryRankItem still uses statusShowCount and ChangeItemStatus. A test should pin down 2001, 2500 and 3000 on the 1000 by 5 example, 4990 giving 99%, 5200 giving 100%, a zero totalLap and missing riding data both giving "--", the right label being written in each match type, and a scene with no label assigned still updating lap and time without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the commentator overlay during a circle match. ShowPanel picks the panels for the match
  * type once and sets raceStart, which SetRankContent needs before it builds or refreshes rank rows
- * from combatMan.circleMatchRankList. Update writes the lap and time for the focused bike in
+ * from combatMan.circleMatchRankList. Update writes the lap, the time and, where a label is
+ * assigned for it, the percentage of the match ridden for the focused bike in
  * Elimanate and Team matches. The CombatStatus children found in Start form a fixed pool of detail
  * slots that rank rows claim and release through ChangeItemStatus, and statusShowCount tracks how
  * many are in use.
@@ -52,6 +53,16 @@
 
 	public Text _teamIsAddLap;
 
+	/// <summary>
+	/// Optional label for the percentage of the match ridden in Elimanate matches.
+	/// </summary>
+	public Text _eliminateProgressText;
+
+	/// <summary>
+	/// Optional label for the percentage of the match ridden in Team matches.
+	/// </summary>
+	public Text _teamProgressText;
+
 	public CommentaryRankItem rankPrefab;
 
 	public Transform rightContent;
@@ -147,6 +158,7 @@
 		{
 			lapText.text = "--";
 			timeText.text = "--";
+			SetProgressText("--");
 			addLapText.gameObject.SetActive(value: false);
 			eliminateBg1.gameObject.SetActive(value: true);
 			eliminateBg2.gameObject.SetActive(value: false);
@@ -157,6 +169,7 @@
 		// 1000 route gives 3, shown as 3/5 when totalLap is 5.
 		float lap = Mathf.Ceil((float)focusPlayer.recentRidingInfo.totalDistance / focusPlayer.Tracker.route.totalDistance);
 		lapText.text = lap + "/" + totalLap;
+		SetProgressText(GetMatchProgress(focusPlayer, totalLap));
 		timeText.text = UISceneGameCtrl.SecondToTimeString(GameController.manager.combatMan.theCtrl.ridingTime);
 		if (GameController.manager.combatMan.isFinalAddLap)
 		{
@@ -169,6 +182,34 @@
 			eliminateBg1.gameObject.SetActive(value: true);
 			eliminateBg2.gameObject.SetActive(value: false);
 			addLapText.gameObject.SetActive(value: false);
+		}
+	}
+
+	/// <summary>
+	/// Share of the whole match distance the bike has ridden, as a percentage text. The bike must
+	/// have riding info.
+	/// </summary>
+	private string GetMatchProgress(MBike bike, uint totalLap)
+	{
+		float matchDistance = (float)bike.Tracker.route.totalDistance * totalLap;
+		if (matchDistance <= 0f)
+		{
+			return "--";
+		}
+		// Rounded down so 100% shows only once the full distance is ridden. Example: 4990 of 5000
+		// gives 99%.
+		float progress = Mathf.Clamp01((float)bike.recentRidingInfo.totalDistance / matchDistance);
+		return Mathf.FloorToInt(progress * 100f) + "%";
+	}
+
+	private void SetProgressText(string content)
+	{
+		bool isEliminate = GameController.manager.combatMan.matchType == CircleMatchType.Elimanate;
+		Text progressText = isEliminate ? _eliminateProgressText : _teamProgressText;
+		// Scenes without a progress label show the lap and time alone.
+		if (progressText != null)
+		{
+			progressText.text = content;
 		}
 	}
 
